When the program under test never writes the line a test waits for, the only failure message is "timed out waiting for …". That tells nothing about why. The program may have crashed at start, printed an exception, or exited with an error code. Today its standard error is not kept at all. `WaitForLog` also keeps polling for the full timeout after the process is already gone. Failures while waiting for the program should end as soon as it exits. The message should then say whether it is still running or its exit code, and show what it wrote to both output and error.

The helper starts the program under mono with only standard output redirected. Each output line goes into `lines` under a lock, and `Log` joins them. `WaitForLog` hands `Log.Contains(text)` to the static `Until`. `Until` polls up to 200 times with 50 ms sleeps, about ten seconds, and then asserts with the message "timed out waiting for " plus the text. Standard error is not redirected, so anything the program writes there goes nowhere the test can see. An unhandled exception trace from mono is the typical case.

Take a test that calls `WaitForLog("Assembly location: " + Exe)` while the program fails at startup. The process exits within a fraction of a second. `Until` still sleeps through all 200 rounds because the condition only looks at the log text. It then fails with "timed out waiting for Assembly location: …". The exit code, the stack trace and even the few stdout lines already collected are all thrown away. After the change, the same run stops polling as soon as `Process.HasExited` is true. It then fails with "program exited before logging Assembly location: …", followed by "exited with code N", the collected output and the collected errors.

I want to capture standard error the same way output is captured. That means setting `RedirectStandardError`, adding a second list `errors` filled from `ErrorDataReceived`, and starting `BeginErrorReadLine`. I also expose the text as `ErrorLog`, next to `Log`. I keep `Log` as stdout only. Tests assert on it with `Contains` and `DoesNotContain`, for example `Assert.DoesNotContain("Reached threshold", program.Log)`. Mixing stderr into it would change what those checks see. Keeping the two apart also means no existing assertion changes meaning. One visible difference remains: the program's stderr no longer shows up on the test runner's console. It ends up in the failure messages instead, which is where it is useful.

For the description I add a private `Describe` that reports "still running" or "exited with code" plus `Process.ExitCode`, then both logs under plain separators. It only reads `ExitCode` after checking `HasExited`, so it never throws on a live process. I build it with `StringBuilder`, which `System.Text` already provides.

The static `Until` is also used on its own, for conditions that have nothing to do with a running program. So I keep its signature and behaviour exactly. It now forwards to a private overload that takes a function giving extra detail, and it passes an empty detail, so its message text stays "timed out waiting for " plus the text. The instance `WaitForLog` uses the overload with `"\n" + Describe()`. The detail is built lazily, after the final check fails, so the logs are read at the moment of failure and not when the wait starts.

The subtle case is the race between process exit and the asynchronous readers. `HasExited` can turn true while the last output lines are still being delivered to `OutputDataReceived`. If I judged right then, a program that prints the awaited line and exits at once would look like a failure. So when the wait ends and the text is not there, I call `Process.WaitForExit()` without a timeout. The only way to reach that point without the text is that the process has exited. The parameterless form waits for the redirected streams to reach end of file, so `Log` is complete before the final `Assert.True`. In the timeout case the process is still running, and `Until` has already failed the test before this point, so the parameterless wait cannot hang there.

The null that the data events deliver at end of stream is still added to the lists as before. `string.Join` renders it as an empty entry, so `Log` looks exactly as it does today, and `ErrorLog` behaves the same way. `Dispose` needs no change. It kills if needed and calls `WaitForExit()`, which now drains both redirected streams. The class summary says the helper keeps "its log lines". I reword it to say that output and error lines are both kept, so the comment stays true.

A test should pin down that `WaitForLog` on a program that exits early fails quickly rather than after the full timeout. The message should carry "exited with code" and the stderr content. A normal run should still pass the existing checks, such as `WaitForLog` on the assembly location and the posture check result line, unchanged. The `display: false` case is a natural candidate. If the program refuses to run without a display, the new message should show the reason straight from its error stream.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// PostureCheck.exe started as the README starts it (the test run brings the display), with
-    /// its log lines kept.
+    /// its output lines and its error lines kept apart.
     /// </summary>
     sealed class RunningProgram : IDisposable
     {
@@ -20,9 +20,11 @@
 
         private readonly List<string> lines = new List<string>();
 
+        private readonly List<string> errors = new List<string>();
+
         internal RunningProgram(bool display = true)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (!display)
             {
@@ -30,7 +32,9 @@
             }
             Process = Process.Start(start);
             Process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+            Process.ErrorDataReceived += (sender, e) => { lock (errors) errors.Add(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         internal Process Process { get; }
@@ -40,18 +44,48 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
+        internal string ErrorLog
+        {
+            get { lock (errors) return string.Join("\n", errors); }
+        }
+
+        /// <summary>
+        /// Waits for the text in the output, giving up as soon as the program exits without it.
+        /// </summary>
         internal void WaitForLog(string text)
         {
-            Until(() => Log.Contains(text), text);
+            Until(() => Log.Contains(text) || Process.HasExited, text, () => "\n" + Describe());
+            if (!Log.Contains(text))
+            {
+                // The program is gone; let the readers drain its last lines before judging.
+                Process.WaitForExit();
+                Assert.True(Log.Contains(text), "program exited before logging " + text + "\n" + Describe());
+            }
         }
 
         internal static void Until(Func<bool> condition, string what)
+        {
+            Until(condition, what, () => string.Empty);
+        }
+
+        private static void Until(Func<bool> condition, string what, Func<string> details)
         {
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition(), "timed out waiting for " + what);
+            if (!condition())
+            {
+                Assert.True(false, "timed out waiting for " + what + details());
+            }
+        }
+
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder(Process.HasExited ? "exited with code " + Process.ExitCode : "still running");
+            text.Append("\n--- output ---\n").Append(Log);
+            text.Append("\n--- errors ---\n").Append(ErrorLog);
+            return text.ToString();
         }
 
         /// <summary>
